The generation tests pin down only one arrangement of messages: eleven inquiries split ten and one. Nothing checks that exactly ten inquiries stay in a single message, that the rule still holds beyond the second message, or that rows left out (such as ID type 3) do not count towards a message's ten. Only the last InqRef of a full message is checked, so a wrong sequence before it would go unnoticed. The archive-cleanup test also never checks what else remains under Generation. The suite should cover these cases so that regressions in batching, numbering and cleanup are caught.

The suite drives the whole program through ProgramRun and reads back the one zipped XML file. For message splitting, the only evidence today is the eleven-row test. It counts inquiries per root child and expects the counts 10 and 1. It checks that the last inquiry of the first message has InqRef "10", and that the single inquiry of the second message has InqRef "1" and Reference "CIF11". That covers one point of the rule and leaves most of it open.

The gaps are concrete. A numbering bug that produced 1, 1, 3, …, 10 or skipped a value in the middle would still end on "10" and pass. An off-by-one in the batching that opened a new message at ten instead of eleven would only be caught by that same eleven-row case, and a bug that emitted an empty trailing message after exactly ten inquiries would not be caught by anything. Nothing shows the rule beyond the second message. Whether a message holds ten inquiries or ten database rows is also left open. The first test mixes in skipped rows, but it has only two inquiries, far from the limit.

I want a small helper next to ZippedXml that takes one message element and returns its InqRef values in order as a string array. Every new check compares a whole InqRef sequence, and writing the Select chain out each time would bury the intent. Returning an array keeps the helper free of any new using directive. XElement already comes from System.Xml.Linq, which the file imports.

With the helper in place, the eleven-row test can compare the full sequence of the first message against 1 to 10 instead of only its last value. This is strictly stronger. A correct run still ends on "10", so nothing that passes the present check for a correct program would fail. The checks on the second message stay as they are.

The first test gets sharper in the same spirit. Today it collects every Inq with Descendants on the whole document, so it never asserts that the two inquiries sit in one message. I read the single root child with Assert.Single, check that its InqRefs are "1" and "2", and then take the inquiries from that message. The remaining assertions on Reference, InqFlds, Item, IdTyp and the dates run unchanged over the same two elements. For the rows 100001 (type 2) and 100002 (type 4), the present lines yield two Inq elements with no claim about messages. The new lines also demand exactly one message numbered 1 and 2. The type 3 row and the null-type row must still contribute nothing.

Then three new cases. The first gives exactly ten type-2 rows and expects a single message whose InqRefs run 1 to 10. This is the boundary that the eleven-row case does not reach, and it fails if the program opens a second, empty message when a batch fills exactly. Assert.Single does the counting.

The second gives twenty-one rows. The expected counts are 10, 10 and 1. The first two messages must each be numbered 1 to 10, which I check with Assert.All over the first two. The third must be numbered just "1". Flattening all inquiries across messages with SelectMany must give back CIF1 to CIF21 in row order. That shows the restart happens at every message, not only the second, and that no row is dropped or repeated across a boundary.

The third new case interleaves ten inquiry rows with ten type-3 rows, twenty rows in all. The inquiry rows alternate between types 2 and 4 so that both accepted types take part. If the program counted database rows rather than inquiries, this would split into two messages. The test expects one message numbered 1 to 10 whose References are CIF1 to CIF10 in order. The file's own comments support this reading: "Eleven rows of type 2 give eleven inquiries. The first message takes ten". The limit is stated in inquiries. I build the rows with SelectMany over pairs and ToArray, which gives the same array-of-string-arrays shape the existing calls pass to Generate.

The archive test checks that old is gone and recent stays, but not that the folder is otherwise clean. The file's header says the run leaves a single zipped XML file under Generation. So after the run I compare the file names in Generation with recent.xml.zip plus the file name of the path the program printed, both sides sorted. Comparing names rather than full paths avoids any difference between run.Folder and the FullName that Directory.CreateDirectory returns. This would catch a stray unzipped XML or a second archive left behind. One edge case is that the new archive might share the name recent.xml.zip. That cannot happen here: the first test shows the program picks its own name ending in .zip, and the name is probably time-based.

I leave the flag test alone. Its file-system assertion already says exactly what must remain. I don't want to guess what "true" or "false" change in the output, since nothing in this file shows that.

Every expected value in the new cases follows from rules the file already asserts: ten per message, InqRef restarting at 1, only types 2 and 4 becoming inquiries, row order preserved, and Root.Elements() being the messages. No check is loosened. The one replaced assertion is subsumed by the full-sequence comparison, and all the existing first-test assertions still run.

@@ -34,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// The InqRef values of the inquiries in one message, in document order.
+        /// </summary>
+        private static String[] InqRefs(XElement message)
+        {
+            return message.Elements(Ns + "Inq").Select(i => i.Element(Ns + "InqRef").Value).ToArray();
+        }
+
         [Fact]
         public void GenerationZipsOneInquiryForEachRowOfIdTypeTwoOrFour()
         {
@@ -55,7 +63,10 @@
             Assert.Equal(Path.Combine(run.Folder, "Generation"), Path.GetDirectoryName(zipPath));
             Assert.EndsWith(".zip", zipPath);
 
-            var inqs = ZippedXml(zipPath).Descendants(Ns + "Inq").ToList();
+            // Two inquiries fit in a single message, numbered 1 and 2.
+            var message = Assert.Single(ZippedXml(zipPath).Root.Elements());
+            Assert.Equal(new[] { "1", "2" }, InqRefs(message));
+            var inqs = message.Descendants(Ns + "Inq").ToList();
             Assert.Equal(new[] { "100001", "100002" }, inqs.Select(i => i.Element(Ns + "Reference").Value));
             // Type 2 maps to CsmrInfo and type 4 to EstablInfo, and the inquiries keep the order
             // of the rows.
@@ -79,10 +90,61 @@
 
             var messages = ZippedXml(run.Output.Trim()).Root.Elements().ToList();
             Assert.Equal(new[] { 10, 1 }, messages.Select(m => m.Elements(Ns + "Inq").Count()));
-            Assert.Equal("10", messages[0].Elements(Ns + "Inq").Last().Element(Ns + "InqRef").Value);
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), InqRefs(messages[0]));
             var last = messages[1].Element(Ns + "Inq");
             Assert.Equal("1", last.Element(Ns + "InqRef").Value);
             Assert.Equal("CIF11", last.Element(Ns + "Reference").Value);
+        }
+
+        [Fact]
+        public void ExactlyTenInquiriesFillOneMessageWithoutOpeningAnother()
+        {
+            var run = new ProgramRun();
+            // Ten is the most a message holds, so ten inquiries must not leave an empty second
+            // message behind.
+            run.Generate(Enumerable.Range(1, 10).Select(n => new[] { "CIF" + n, "ID" + n, "2" }).ToArray());
+
+            Assert.Equal(0, run.ExitCode);
+            var message = Assert.Single(ZippedXml(run.Output.Trim()).Root.Elements());
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), InqRefs(message));
+        }
+
+        [Fact]
+        public void TwentyOneInquiriesSpreadOverThreeMessagesInRowOrder()
+        {
+            var run = new ProgramRun();
+            // Every message after the first also takes ten, restarts InqRef at 1 and continues the
+            // rows where the previous message stopped.
+            run.Generate(Enumerable.Range(1, 21).Select(n => new[] { "CIF" + n, "ID" + n, "2" }).ToArray());
+
+            Assert.Equal(0, run.ExitCode);
+            var messages = ZippedXml(run.Output.Trim()).Root.Elements().ToList();
+            Assert.Equal(new[] { 10, 10, 1 }, messages.Select(m => m.Elements(Ns + "Inq").Count()));
+            Assert.All(messages.Take(2), m => Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), InqRefs(m)));
+            Assert.Equal(new[] { "1" }, InqRefs(messages[2]));
+            Assert.Equal(
+                Enumerable.Range(1, 21).Select(n => "CIF" + n),
+                messages.SelectMany(m => m.Elements(Ns + "Inq")).Select(i => i.Element(Ns + "Reference").Value));
+        }
+
+        [Fact]
+        public void SkippedRowsDoNotCountTowardsTheTenInquiriesOfAMessage()
+        {
+            var run = new ProgramRun();
+            // Ten inquiry rows, alternating types 2 and 4, are interleaved with ten rows of type 3.
+            // Only the ten inquiries count, so they fit in one message numbered 1 to 10.
+            run.Generate(Enumerable.Range(1, 10).SelectMany(n => new[]
+            {
+                new[] { "CIF" + n, "ID" + n, n % 2 == 0 ? "4" : "2" },
+                new[] { "SKIP" + n, "P" + n, "3" },
+            }).ToArray());
+
+            Assert.Equal(0, run.ExitCode);
+            var message = Assert.Single(ZippedXml(run.Output.Trim()).Root.Elements());
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), InqRefs(message));
+            Assert.Equal(
+                Enumerable.Range(1, 10).Select(n => "CIF" + n),
+                message.Elements(Ns + "Inq").Select(i => i.Element(Ns + "Reference").Value));
         }
 
         [Fact]
@@ -103,6 +165,10 @@
             Assert.Equal(0, run.ExitCode);
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+            // Besides recent, the folder should hold only the archive this run printed.
+            Assert.Equal(
+                new[] { "recent.xml.zip", Path.GetFileName(run.Output.Trim()) }.OrderBy(n => n),
+                Directory.GetFiles(generation).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
